When an audio share fails partway, the retry on the failure panel repeats everything a fresh share click does. A recording that has already uploaded goes up again, even if only the card image or the final post to the game server failed. On a slow connection that wastes data and gives the longest upload another chance to fail. A retry should carry on from the step that failed and keep what has already arrived. Image-only shares, shares that failed before the recording arrived, and ordinary share clicks should behave as they do today.

The audio share is a chain. The recording goes up, then Mp3UploadSuccess starts the image upload, then ImageUploadSuccess posts both links to the game server. The first two steps carry files, and the last sends only a few strings. Each step relies on the one before it having finished, and the results are kept in imageDownloadLink and audioDownloadLink.

The retry ignores that structure. ResetUploadMp3 is described as repeating the share click logic and then hiding the panel, and that is what it does: it pauses the preview and goes through the same uploadState and isUploadMp3 branches as the click handler. The failure panel's left button is wired straight to this method, so it is what a user gets from that button after a failure.

Take an audio share with uploadState equal to UploadState.uploaded and isUploadMp3 true, where the recording arrives and the image upload then fails. Today the retry hides the audio widget, starts CaptureAsync and disables the share button. The capture probably takes a new picture and sends the mp3 again from the first byte. Only after that does Mp3UploadSuccess get back to the image, the one thing that was missing.

The second case is worse. If both files have arrived and the post is refused, the present retry still goes through CaptureAsync, so both files are probably sent again to repeat one request. With the new code the first case calls UploadCapturedCard and the second calls PostUploadedLinks, and neither touches the mp3.

The cause is that nothing remembers how far the chain got. The links alone cannot tell me, because they are assigned from UploadFile's return value when an upload starts, not when it succeeds. A filled imageDownloadLink may belong to an image that never arrived. Testing the strings for emptiness would therefore look tidy and be wrong, so I want an explicit marker for the current step.

I could set that marker in each failure callback, but that spreads the knowledge over every place that can fail and is easy to forget in a new one. Setting it when a step begins is simpler: whatever fails next, the marker already names the step to repeat. It has three values, StartOver, ImageUpload and LinkPost. There is no value for the mp3 upload, because if the recording did not arrive, nothing has been saved and starting over is the right answer.

To resume at a step, that step has to be callable by itself. The image upload is one statement inside the Mp3UploadSuccess callback, so it moves into UploadCapturedCard, which needs only the path and length stored in PracticeManager. The post moves into PostUploadedLinks, and ImageUploadSuccess becomes a call to it. Both callbacks keep their names and signatures, since UploadFile receives ImageUploadSuccess as a delegate and other code may refer to either.

Threading matters for the marker. The upload callbacks queue their work through UnityThread.executeInUpdate, probably because they arrive off the main thread. I therefore set LinkPost inside the queued block in PostUploadedLinks, and UploadCapturedCard is called either from the queued block in Mp3UploadSuccess or from the retry button. The marker is thus written in the same place as the UI state. Calling PostUploadedLinks from the button queues the request too, which is harmless.

A fresh click must always start from the beginning, even after an earlier failure left the marker at ImageUpload or LinkPost. The user may have dismissed the panel and pressed share again, and expects a new card. The click handler and the full retry are the same logic written twice, and the reset belongs to both, so I make them one method, BeginShareFlow, which sets StartOver first. Keeping two copies would mean remembering the reset in each. The branches inside stay as they are, including the call to AgainFileLink when the recording is not yet marked uploaded.

The choice of audio can change between the failure and the retry. If isUploadMp3 is false by then, resuming would share a recording the user no longer wants to send. So ResetUploadMp3 resumes only when isUploadMp3 is still true and the marker is past StartOver, and in every other case it starts over. An image-only share never passes through Mp3UploadSuccess on its ordinary path, so its marker should stay at StartOver and its retry is the same as before.

A resumed step needs the same feedback as the first attempt. The failure handling probably turns the loading splash off, and the post, unlike an upload, takes no progress callback that could bring the splash back. ResumeShareFlow therefore shows it before starting. I expect the successful path to clear it as it does after a normal upload, because the splash is probably already up when the post runs in an ordinary share, but that still has to be checked in the code that handles the payload. It also pauses the preview and disables the share button; PostUploadedLinks enables the button again as it queues the request, which is what happens today at that point.

There is no capture in a resumed share, so the audio widget and the mask are left alone, and the picture sent is the one already stored. That is fine as long as nothing else overwrites the stored path while the panel is open, which seems unlikely. I also rely on the audio link staying usable after a pause between failure and retry. It is probably a plain download address, but if it can expire, the LinkPost case would need a limit on its age.

The order in ResetUploadMp3 stays the same: the work starts first and the failure panel is hidden afterwards. Since the upload callbacks and the post both go through executeInUpdate, a failure from the resumed step should arrive later and show the panel again instead of being hidden by the same click. The marker still names that step, so a second retry resumes at the same place, however often it fails.

Tests should pin down the number of calls per step. After an image failure, a retry should give one more image upload, no mp3 upload and no capture. After a refused post it should give exactly one more post with the same audioLink and imageLink. After an mp3 failure it should run the full flow. Two further cases guard the resets: a plain share click after an image failure must start from the capture, and switching to an image-only share before retrying must not post the audio link.

@@ -74,10 +74,24 @@
 	private long mp3Length;
 	/// <summary>
 	/// Assigned from UploadFile's return value when each upload starts, and read later by
-	/// ImageUploadSuccess for the server post.
+	/// PostUploadedLinks for the server post.
 	/// </summary>
 	private string imageDownloadLink = string.Empty;
 	private string audioDownloadLink = string.Empty;
+
+	/// <summary>
+	/// Where a retry picks the share up again. StartOver covers everything up to and including the
+	/// mp3 upload; the other two mean that the recording has already arrived.
+	/// </summary>
+	private enum ShareRetryStep {
+		StartOver,
+		ImageUpload,
+		LinkPost
+	}
+	/// <summary>
+	/// Set when a step begins, so after any failure it names the step to repeat.
+	/// </summary>
+	private ShareRetryStep retryStep = ShareRetryStep.StartOver;
 
 
 	private bool isShareButtonClicked = false;
@@ -154,36 +168,7 @@
 		nameText.text = app.userManager.me.EncodeNickName;
 		beyondText.text = "带着TA的" + GetInstrumentName() + "，超过了" + (Mathf.Floor(_betterThanOther * 100f)).ToString() + "%的练习者";
 
-		shareButton.onClick.AddListener (()=>{
-			// With the upload state uploaded, the card is captured with the audio widget hidden
-			// (audio chosen) or masked (image only). The button stays disabled until an upload
-			// callback re-enables it.
-			ResetAudioPlayControl();
-			// When the recording is not uploaded yet and audio is chosen, the audio link is
-			// requested again instead of capturing.
-			if(PracticeManager.getInstance().uploadState == UploadState.uploaded) {
-				if(shareMusic.isUploadMp3){
-					audioGameobject.SetActive(false);
-				}
-				else {
-					audioMask.transform.parent.GetChild(0).gameObject.SetActive(false);
-					audioMask.SetActive(true);
-				}
-				StartCoroutine ("CaptureAsync");
-				shareButton.interactable = false;
-			}
-			else {
-				if(shareMusic.isUploadMp3){
-					AgainFileLink();
-				}
-				else {
-					audioMask.transform.parent.GetChild(0).gameObject.SetActive(false);
-					audioMask.SetActive(true);
-					StartCoroutine("CaptureAsync");
-				}
-				shareButton.interactable = true;
-			}
-		});
+		shareButton.onClick.AddListener (BeginShareFlow);
 
 		backButton.onClick.AddListener (PopMe);
 	}
@@ -375,13 +360,22 @@
 	}
 
 	/// <summary>
+	/// Both files have arrived, so only the server post is left.
+	/// </summary>
+	public void ImageUploadSuccess(COSXML.Model.CosResult cosResult)
+	{
+		PostUploadedLinks ();
+	}
+
+	/// <summary>
 	/// Last step of the audio chain: posts both links with the course and lesson ids. A response
 	/// without errorFlag passes its payload to ShareFileLink, while a request error or an errorFlag
 	/// shows the failure panel.
 	/// </summary>
-	public void ImageUploadSuccess(COSXML.Model.CosResult cosResult)
+	private void PostUploadedLinks()
 	{
 		UnityThread.executeInUpdate (() => {
+			retryStep = ShareRetryStep.LinkPost;
 			MobileLogUtils.Log("上传成功 download link = " + audioDownloadLink);
 			shareButton.interactable = true;
 			new HttpRequest()
@@ -446,8 +440,17 @@
 	public void Mp3UploadSuccess(COSXML.Model.CosResult cosResult)
 	{
 		UnityThread.executeInUpdate (()=>{
-			imageDownloadLink = UploadSignUtils.UploadFile (PracticeManager.getInstance ().imagePath, PracticeManager.getInstance ().imageLength, ".png", ImageUploadProgress, ImageUploadSuccess, ImageUploadFailed);
+			UploadCapturedCard ();
 		});
+	}
+
+	/// <summary>
+	/// Needs only the stored PNG, so a retry can repeat it without a new capture or mp3 upload.
+	/// </summary>
+	private void UploadCapturedCard()
+	{
+		retryStep = ShareRetryStep.ImageUpload;
+		imageDownloadLink = UploadSignUtils.UploadFile (PracticeManager.getInstance ().imagePath, PracticeManager.getInstance ().imageLength, ".png", ImageUploadProgress, ImageUploadSuccess, ImageUploadFailed);
 	}
 
 	public void Mp3UploadFailed(COSXML.CosException.CosClientException clientEx, COSXML.CosException.CosServerException serverEx)
@@ -482,10 +485,44 @@
 	}
 
 	/// <summary>
-	/// Retry entry behind the failure panel: repeats the share click logic, then hides that panel.
+	/// Retry entry behind the failure panel: an audio share resumes at the step that failed, any
+	/// other share starts over like a share click. Then that panel is hidden.
 	/// </summary>
 	public void ResetUploadMp3()
 	{
+		if (shareMusic.isUploadMp3 && retryStep != ShareRetryStep.StartOver) {
+			ResumeShareFlow ();
+		} else {
+			BeginShareFlow ();
+		}
+		failure.SetActive(false);
+	}
+
+	/// <summary>
+	/// Repeats the image upload or the server post, keeping what has already been uploaded.
+	/// </summary>
+	private void ResumeShareFlow()
+	{
+		ResetAudioPlayControl ();
+		shareButton.interactable = false;
+		// The post has no progress callback that would show the splash again.
+		app.canvasManager.SetLoadingSplash(true);
+		if (retryStep == ShareRetryStep.ImageUpload) {
+			UploadCapturedCard ();
+		} else {
+			PostUploadedLinks ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a share from the beginning. With the upload state uploaded, the card is captured with
+	/// the audio widget hidden (audio chosen) or masked (image only), and the button stays disabled
+	/// until an upload callback re-enables it. When the recording is not uploaded yet and audio is
+	/// chosen, the audio link is requested again instead of capturing.
+	/// </summary>
+	private void BeginShareFlow()
+	{
+		retryStep = ShareRetryStep.StartOver;
 		ResetAudioPlayControl ();
 		if (PracticeManager.getInstance ().uploadState == UploadState.uploaded) {
 			if(shareMusic.isUploadMp3){
@@ -508,7 +545,6 @@
 			}
 			shareButton.interactable = true;
 		}
-		failure.SetActive(false);
 	}
 
 	private void ResetAudioPlayControl()
